When the camera shake component is disabled partway through a shake, the camera stays wherever the last physics step left it instead of returning to its rest position. Stopping a shake while the game is paused has the same result until physics runs again. Cutting shakes short should put the camera back at rest immediately and leave nothing running for them.

Shake requests that cannot be played should be quietly ignored: those made while the component is disabled or its object is inactive, and those with a NaN or infinite value, since one can spoil every overlapping shake. Ordinary shakes should play as they do now.

The shake reaches the transform in one place: the physics step assigns `_basePosition + p` to `transform.localPosition`. `Stop` only clears `_offsets` and relies on the next step to write the rest position. That works while steps keep coming, but `Stop` is also what `OnDisable` calls, and a disabled component gets no further `FixedUpdate`. The list is then empty while the camera still sits at its last displaced position.

Take a rest position of (0, 0, -10) and a current offset of (0.04, -0.02, 0). At the last step the camera is at (0.04, -0.02, -10). If the component is disabled now, the present `Stop` empties the list and the camera stays at (0.04, -0.02, -10) until something enables the component again. With the new `Stop`, the same call writes (0, 0, -10) before it returns. A pause with a time scale of zero is the same case without any disabling, because no physics steps run then either.

The fix belongs in `Stop` and not in `OnDisable` alone. If only `OnDisable` restored the position, the paused case would remain. So would calling `Stop` and then disabling the component in the same frame, because by the time `OnDisable` ran the list would be empty and would give no hint that the camera was still displaced. Restoring wherever the list is emptied covers both, and `OnDisable` keeps its single call.

I want `Stop` to do nothing when there is no shake to end, hence the early return on `IsShaking`. Disabling an idle component then doesn't write to the transform at all, which matters if other code places the camera just before switching this component off. While a shake is active, the write takes nothing away from anyone: the comment on `_basePosition` already says that any other change to `localPosition` is overwritten on the next `FixedUpdate`. Stopping just brings that overwrite forward.

The coroutines need attention too. The comment near the end of `ShakeCo` admits that after `Stop` the routine still reaches `Remove` and finds nothing. So a stopped shake keeps resuming every physics step for the rest of its duration, updating an `Offset` that nobody reads. Unity halts coroutines when the game object is deactivated, but not when only the component is disabled. `StopAllCoroutines` ends them in both cases. The alternative is to have each routine check whether its entry is still in the list, but that is more code inside the loop for the same result. `Shake` returns nothing, so no caller holds a handle to a routine that would now end early. I should still check that no other class starts its own coroutines on this component, since those would be stopped as well.

The same gap exists at the start of a shake. `Shake` goes straight to `StartCoroutine` with no check. On a disabled component whose object is active, Unity runs the routine anyway, so the entry goes into the list and the shake counts as active while the camera never moves. If the component is enabled halfway through, the camera joins the shake in the middle. On an inactive object Unity refuses the coroutine and logs an error. Checking `isActiveAndEnabled` first turns both into a request that is ignored. The logged error goes away with it, which I accept, because the outcome for the camera is the same: no shake.

Then there are values that cannot produce a position. With an infinite duration and `t` at 0.02, `(duration - t) / duration` is infinity over infinity, which is NaN, and that NaN goes into the `Lerp` that writes `offset.v`. The routine never reaches its end either, so the entry stays. Since the active offsets are summed, every other shake gets lost in the same NaN. Under the new check that request returns before an entry exists. A NaN or infinite intensity or sharpness is refused for the same reason, as both probably feed the offset directly.

I reject such values instead of clamping them, because no finite duration is obviously what an infinite one meant. A duration of zero or less has nothing to play, so `CanShake` refuses it too. `SeedlingSwapController` scales intensity, duration and sharpness by a factor, so a factor of zero is a legitimate way to ask for no shake, and it must pass without a complaint. That is another reason not to throw or log here.

Everyday requests pass the check untouched. An intensity of 0.05 with a duration of 0.2, which the popper minigame setup uses, is finite and positive, so it goes to `StartCoroutine` with the same arguments as before. One thing to verify is whether any caller asks for a shake during scene loading, before this component is enabled, because that request would now be dropped.

A test should disable the component in the middle of a shake and expect the exact rest position at once, then enable it and expect no leftover motion. It should also call `Stop` with the time scale at zero, and call `Stop` on an idle component after moving the transform to confirm that the position is left alone. For requests, it should check that a shake on a disabled component leaves `IsShaking` false, and that an infinite duration issued alongside a normal shake leaves the normal one finite and able to finish.

@@ -2,7 +2,9 @@
  * Shifts this transform's local position away from the rest position saved in Awake by the sum of
  * all active shake offsets, applied each physics step. Each Shake call starts its own coroutine,
  * which adds an Offset to a shared list, updates it every fixed step and removes it when its time
- * runs out, so overlapping shakes add together. Stop empties the list, and OnDisable calls it.
+ * runs out, so overlapping shakes add together. Stop ends every shake and puts the transform back at
+ * the rest position straight away, and OnDisable calls it, so a shake that is cut short leaves no
+ * displacement behind. Requests that cannot be played are ignored, see CanShake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Saved once in Awake, so any other change to localPosition is overwritten on the next
-    /// FixedUpdate.
+    /// FixedUpdate. Stop also returns the transform here when it cuts a shake short.
     /// </summary>
     private Vector3 _basePosition;
     /// <summary>
@@ -43,9 +45,21 @@
         transform.localPosition = _basePosition + p;
     }
 
+    /// <summary>
+    /// Ends all active shakes and returns to the rest position at once. Does nothing, and leaves the
+    /// transform alone, when no shake is active.
+    /// </summary>
     public void Stop()
     {
+        if (!IsShaking) return;
+
+        // Disabling the component does not halt its coroutines, so without this they would keep
+        // resuming for the rest of their duration.
+        StopAllCoroutines();
         _offsets.Clear();
+        // FixedUpdate does not run while the component is disabled or the time scale is zero, so it
+        // cannot be relied on to undo the last displacement.
+        transform.localPosition = _basePosition;
     }
 
     public void Shake(CameraShakeParameters inParameters)
@@ -53,9 +67,33 @@
         Shake(inParameters.intensity, inParameters.duration, inParameters.sharpness);
     }
 
+    /// <summary>
+    /// Adds a shake on top of those already active. A request that cannot be played is ignored.
+    /// </summary>
     public void Shake(float intensity, float duration, float sharpness = 1f)
     {
+        if (!CanShake(intensity, duration, sharpness)) return;
+
         StartCoroutine(ShakeCo(intensity, duration, sharpness));
+    }
+
+    private bool CanShake(float intensity, float duration, float sharpness)
+    {
+        // Without FixedUpdate the shake would count as active but never move the transform, and on
+        // an inactive object the coroutine could not start at all.
+        if (!isActiveAndEnabled) return false;
+
+        // These values end up as NaN in the offset, and because offsets are summed, one such entry
+        // would spoil every other shake too.
+        if (!IsFinite(intensity) || !IsFinite(duration) || !IsFinite(sharpness)) return false;
+
+        // Nothing to play, for example when the parameters were scaled by zero.
+        return duration > 0f;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     IEnumerator ShakeCo(float intensity, float duration, float sharpness)
@@ -92,10 +130,13 @@
             offset.v = Vector3.Lerp(offset, Vector3.zero, 1f - (duration - t) / duration);
             yield return new WaitForFixedUpdate();
         }
-        // After Stop this entry is already gone, so Remove finds nothing.
+        // Only a shake that plays to its end gets here. Stop halts the routine and clears the list
+        // itself.
         _offsets.Remove(offset);
     }
 
+    // Runs both when the component is disabled and when its object is deactivated, so neither can
+    // leave the transform displaced.
     void OnDisable()
     {
         Stop();
